When a period is finished by mistake and its end is then deleted, the period goes back to in progress but the clock always shows zero, whatever time was left. The operator has to look up the time that remained and enter it again in the middle of play.

Deleting a period end should bring back the time that was left when that period was finished, including when the clock was still running at that moment. It should also work if a later period was set up and rolled back in between. Periods that really ran out should still come back at zero.

DeleteCurrentPeriodEnd puts the period back to InProgress and then calls ResetGameClock with a literal 0. Its comment justifies this by saying zero is the value the clock had when the period ended. Nothing in the method checks that, and it is only true when the period was played out to the end.

The case where it matters most is the one where it is wrong. Someone deletes a period end chiefly because the period should not have been ended yet, and then there is usually time left. FinishCurrentPeriod is where that time is lost: it marks the period Finished and resets the clock straight away, without noting what the clock held. By the time the deletion arrives, there is nothing to restore from.

So the remaining time has to be captured in FinishCurrentPeriod, before ResetGameClock runs. I place the capture as the first statement of the method. Whether the reset alters the clock object or replaces it then makes no difference, because the number has already been read out. DeleteCurrentPeriodEnd asks for that number and passes it where the 0 stands today.

The end container already carries a game time, and reading it back is the tempting shortcut. I decide against it. The value is handed in by the caller and may be null, as the comment on FinishCurrentPeriod says, so it cannot be relied on to be there. It is also a recorded fact about the action rather than the state of the clock, and I would have to settle whether it counts time played or time left. The clock itself answers the question directly.

A single remembered number is not enough either. Suppose period 1 is finished, period 2 is set up, finished, and then everything is rolled back step by step until the end of period 1 is deleted. A single field would by then hold whatever belonged to period 2, or nothing. I therefore keep one value per period, keyed by number and overtime flag, the same pair DeleteCurrentPeriodEnd uses to find the end container. The flag is needed because regulation period 1 and overtime 1 can share a number.

A running clock needs some care. The clock view model holds a remaining time that was correct at its own timestamp, so if the last clock message said it was running, the stored figure is already out of date when the period is finished. I subtract the time between that timestamp and the finish time. If the finish time is earlier than the timestamp, which is possible when the two come from different sources, I subtract nothing rather than add time. If the result falls below zero, the clock ran out and zero is kept.

Take a clock stopped at 95000 ms when the period is finished. Today, deleting the end calls ResetGameClock with 0, and the operator is left to restore a minute and thirty-five seconds by hand. With the new behaviour 95000 is kept at the finish and 95000 is what the reset receives on deletion.

Now take the same 95000 ms, but running and stamped at 18:00:00, with the period finished at 18:00:20. Today the answer is again 0. With the new behaviour twenty seconds are taken off and the clock comes back at 75000. If instead the last message was 3200 ms and running, and the finish comes five seconds later, the subtraction goes below zero and the clock comes back at 0, the same result as now.

When no value is known for a period, the lookup falls back to zero. That keeps today's result for any sequence in which the end is deleted without a finish having been seen by this instance. The value is also dropped once it has been used, so a stale one cannot turn up later. Finishing the period again stores a fresh one.

No signature changes, so code that finishes, confirms or deletes periods compiles and calls as before. The related aggregators pass the event's UTC time as the actual time, as with ConfirmCurrentPeriod, which is the kind of value the subtraction needs. What clients notice is the clock value after a period end is deleted. I expect ResetGameClock to leave the clock stopped, as it presumably does today with zero, but that is worth confirming, because a restored clock must not start running by itself.

The comments need to follow. The summary of DeleteCurrentPeriodEnd would otherwise go on claiming zero, and FinishCurrentPeriod should say that it keeps the remaining time. The overview at the top of the file also gets a sentence, since finishing and deleting a period end are now linked by state held between the two calls. The order inside FinishCurrentPeriod is easy to break, so a short comment there says why the capture comes first.

Tests should pin down a stopped clock restored exactly, a running clock reduced by the elapsed time, and a run-out clock restored as zero. One test should finish period 1 with time left, set up the next period, delete that setup and then delete the end of period 1, expecting the original time. Another should finish regulation period 1 and overtime 1 with different times and check that each gets its own back. Finally, finishing, deleting and finishing again with a different remaining time should restore the second value on the next deletion, not the first.

@@ -2,7 +2,8 @@
  * This partial class keeps the match's live view models in step with incoming roster, period,
  * clock and possession events. It merges player and staff lists into the team view models and
  * moves the current period through Pending, InProgress, Finished and Confirmed, stepping back
- * again on deletions. It also keeps the action log's period-start, period-end, jump-ball and
+ * again on deletions. The time left when a period is finished is kept per period, so that deleting
+ * the period end can put it back. It also keeps the action log's period-start, period-end, jump-ball and
  * starting-five containers in line with that state. Most methods read the fixture's ruleset,
  * change _gameTime, the two team scoreboards or _actionsLog, and then notify through Events, which
  * may be null. StartPeriod expects the container that SetupPeriod added, and EditCurrentPeriod and
@@ -39,6 +40,12 @@
     public sealed partial class MatchValue : AggregatedValueBase, IDisposable
     {
         /// <summary>
+        /// Milliseconds left on the clock when each period was finished, by period number and
+        /// overtime flag. An entry is dropped once the end of its period is deleted.
+        /// </summary>
+        private readonly Dictionary<Tuple<int, bool>, int> _remainingTimeAtPeriodEnd = new Dictionary<Tuple<int, bool>, int>();
+
+        /// <summary>
         /// Converts the ruleset's turnover, foul, shot, challenge and signature options into the
         /// hub configuration model. Most conversions read GeneralGameInfo at call time, so the
         /// result follows whichever game info SetGeneralGameInfo last stored. The dead-ball rebound
@@ -308,10 +315,14 @@
 
         /// <summary>
         /// Marks the period Finished and logs a period-end container. It carries the game time
-        /// supplied, which may be null.
+        /// supplied, which may be null. The time left on the clock is kept, so that
+        /// DeleteCurrentPeriodEnd can restore it.
         /// </summary>
         public void FinishCurrentPeriod(DateTime actualTimeUtc, TimeSpan? gameTime)
         {
+            // The reset below discards the clock's value, so it has to be read first.
+            KeepRemainingTimeAtPeriodEnd(actualTimeUtc);
+
             _gameTime.Period.Status = PeriodStatus.Finished;
             ResetGameClock(actualTimeUtc);
 
@@ -388,18 +399,66 @@
 
         /// <summary>
         /// Returns a finished period to InProgress and removes its end container. The clock is set
-        /// to zero, the value it had when the period ended.
+        /// to the time that was left when the period was finished, or to zero when that is not
+        /// known.
         /// </summary>
         public void DeleteCurrentPeriodEnd(PeriodInfoModel currentPeriodInfo, DateTime actualTimeUtc)
         {
             _gameTime.Period.Status = PeriodStatus.InProgress;
-            ResetGameClock(actualTimeUtc, 0);
+            ResetGameClock(actualTimeUtc, TakeRemainingTimeAtPeriodEnd(currentPeriodInfo));
 
             var periodEnd = _actionsLog.GetContainer<PeriodEndContainerViewModel>(currentPeriodInfo.Period.Number, currentPeriodInfo.Period.IsOvertime);
             if (periodEnd != null)
             {
                 _actionsLog.RemoveContainer(periodEnd, true);
             }
+        }
+
+        /// <summary>
+        /// Stores the time left in the current period at the moment it is finished.
+        /// </summary>
+        private void KeepRemainingTimeAtPeriodEnd(DateTime finishTimeUtc)
+        {
+            var clock = _gameTime.GameClock;
+            var remainingTime = TimeSpan.FromMilliseconds(clock.RemainingTimeMilliseconds);
+
+            // A running clock's remaining time was correct at its own timestamp, so the time that
+            // has passed since then is taken off. A finish time before the timestamp adds nothing.
+            if (clock.IsRunning)
+            {
+                var elapsedTime = finishTimeUtc - clock.TimeStampUtc;
+                if (elapsedTime > TimeSpan.Zero)
+                {
+                    remainingTime -= elapsedTime;
+                }
+            }
+
+            // A clock that ran out before the period was finished is kept as zero.
+            var periodKey = GetPeriodKey(_gameTime.Period.Number, _gameTime.Period.IsOvertime);
+            _remainingTimeAtPeriodEnd[periodKey] = remainingTime > TimeSpan.Zero ? (int)remainingTime.TotalMilliseconds : 0;
+        }
+
+        /// <summary>
+        /// Returns the milliseconds kept for the period and forgets them. The result is zero when
+        /// nothing was kept.
+        /// </summary>
+        private int TakeRemainingTimeAtPeriodEnd(PeriodInfoModel periodInfo)
+        {
+            var periodKey = GetPeriodKey(periodInfo.Period.Number, periodInfo.Period.IsOvertime);
+
+            int remainingMilliseconds;
+            if (!_remainingTimeAtPeriodEnd.TryGetValue(periodKey, out remainingMilliseconds))
+            {
+                return 0;
+            }
+
+            _remainingTimeAtPeriodEnd.Remove(periodKey);
+            return remainingMilliseconds;
+        }
+
+        private static Tuple<int, bool> GetPeriodKey(int periodNumber, bool isOvertime)
+        {
+            return Tuple.Create(periodNumber, isOvertime);
         }
 
         public void UpdateClock(ClockStateDto clockState)
